The data helpers accept a prepared SqlCommand only in some combinations. A scalar command cannot run on an open connection or inside a transaction, a non-query command cannot run from a connection string, mapped rows cannot come from a command on an open connection, and the synchronous scalar takes only SQL text and no transaction. QueryAsync has no transaction forms. Every operation should accept SQL text or a command on a connection string, connection or transaction, so that work inside a transaction stays there. Commands passed in are bound to the chosen target and disposed after one run, and existing calls keep their results.

The helpers offer a small set of operations: a first value, a row count, and rows mapped to T. Each can be aimed at three targets, namely a connection string, a connection or a transaction, and the work can be given as text or as a SqlCommand. That is a grid, and the class fills it unevenly. The gaps follow no rule that a caller could guess.

The asynchronous scalar shows it best. The text forms for a connection and for a transaction both hand `new SqlCommand(query)` to `Run`, so the machinery underneath already works with a command. What is missing is a public way to supply that command. A command accepted for a scalar gets a new connection, as the comment after the transaction form says, and that connection is by definition not the one a caller's transaction lives on.

This matters because the grid is used unevenly in practice too. One worksheet processor runs a non-query command on a transaction, while the worksheet order processor runs a scalar command against its connection string. I cannot tell from that whether the second one wants a transaction, but anyone who does want one has no scalar form to call.

Take a command `SELECT COUNT(*) FROM Entry WHERE OrderID = @id` with `@id` set to 7, inside a transaction that has just inserted five rows for order 7. At present the command can only go through the connection string, so it runs in another session. Depending on the isolation settings it either waits on the locks of the uncommitted rows or counts without them, giving 0 if there were none before. With a transaction form that takes the command, it runs on `transaction.Connection`, enlisted in the same transaction, and returns 5.

The synchronous scalar has a different gap. It opens the connection if needed, builds `new SqlCommand(query, connection)` and executes it, and never sets a transaction. Calling it as `ExecuteScalar(transaction.Connection, "SELECT 1")` while the transaction is pending makes SqlClient refuse the command with an InvalidOperationException, because the connection has a local transaction that the command does not carry. With a transaction form, the same text returns 1.

One alternative is to make `Run` public and let callers supply the delegate. That would close every asynchronous gap at once, but it exposes a nullable transaction argument and leaves each caller to pick the execute method, which is what the named overloads exist to hide. Another is a single method with optional connection and transaction parameters. That allows contradictory combinations, such as a transaction with an unrelated connection. Plain overloads match how the class already reads, and they leave every existing signature in place, so assemblies built against it keep working.

I want the text forms to become thin wrappers over the command forms where both exist for a connection or transaction. `ExecuteScalarAsync(connection, query)` then forwards `new SqlCommand(query)` to the command overload, which calls `Run` with the same arguments as before. `Map` gets the same treatment. The text form and the command form then cannot drift apart, because there is one route for each target.

The scalar on a connection also stops being an `async` method that only awaits `Run`. It returns the task directly, as the transaction form beside it already does. `Run` is itself the awaiting part, so a failure to open or execute still arrives through the returned task, and callers that await it notice nothing.

On the synchronous side I do not want to block on the asynchronous `Run`. Waiting on a task from a thread with a synchronization context can deadlock, and the configuration validation rule that calls the synchronous form with a string probably runs on such a thread. A small private `RunScalar` does the same steps with `Open` and `ExecuteScalar`. It opens only a connection that is not open, sets the connection and transaction on the command, executes it and disposes it. For existing text calls this gives the same result as today: the connection is left open, and only the command is disposed.

The connection-string forms need care over lifetime. `ExecuteNonQueryAsync(connectionString, command)` has to await inside its `using`, otherwise the connection would be disposed while the statement is still running. The synchronous version has no such trap, since the value is back before the `using` ends. Both create a fresh connection for each call and close it whether the command succeeds or throws.

Ownership of the command is the point a caller is most likely to trip over. The header comment already says that a SqlCommand passed in is disposed after one run and cannot be reused, and the new forms follow that rule instead of inventing a second one. They also overwrite whatever Connection and Transaction the command carried. The connection forms set the transaction to null, so a command prepared for a transaction must go to the transaction form, and I say so where the connection form is declared.

Some edges stay as they are. A transaction that has been committed or rolled back reports a null `Connection`, so the new transaction forms fail when they try to use it, just as the existing ones presumably do. A bare `null` literal as the second argument becomes ambiguous where there used to be only a text form, but a call like that has no useful meaning. A string, interpolated or not, still binds to the text overload, so calls that pass SQL text resolve as they do now.

`QueryAsync` on a connection simply returns the corresponding `Map`, so its additions are three more forwards: a command on a connection, and text or a command on a transaction. I keep them free of any logic of their own. The header comment and the class summary also need rewording, because the summary speaks of SQL text only, and because the synchronous path now has a funnel of its own.

Tests need a real database to say anything useful. The most valuable one inserts rows in an uncommitted transaction, counts them with a parameterised command through the synchronous and asynchronous transaction forms, and expects the inserted number from both. Others should check that a closed connection is open after a connection form returns, that a non-query command given a connection string reports the affected rows, and that mapping a command through `QueryAsync` and through `Map` gives equal lists on a connection and on a transaction. A last check that the old text calls return the same values as before covers the rerouting.

@@ -1,8 +1,10 @@
 /*
- * Nearly every overload funnels into Run, which opens the connection when it is not open, attaches
- * the connection and optional transaction to the command, runs the given delegate and disposes the
- * command. Connection-string overloads wrap a new connection in a using, so it is closed when the
- * call ends. Connection and transaction overloads leave the connection's lifetime to the caller.
+ * Every operation takes SQL text or a SqlCommand, on a connection string, a connection or a
+ * transaction. Asynchronous overloads funnel into Run and synchronous ones into RunScalar; both
+ * open the connection when it is not open, attach the connection and optional transaction to the
+ * command, execute it and dispose it. Connection-string overloads wrap a new connection in a using,
+ * so it is closed when the call ends. Connection and transaction overloads leave the connection's
+ * lifetime to the caller.
  * Map and QueryAsync pass ReadAsync as the delegate, which hands the reader to
  * SqlMapExtensions.Read. Any SqlCommand passed in is disposed after one run and cannot be reused.
  */
@@ -14,9 +16,9 @@
 namespace MELDADEX.Framework.Helpers
 {
     /// <summary>
-    /// Runs SQL text on a connection string (a connection opened for it), a connection (opened
-    /// first when closed) or a transaction: the first value, the rows affected, or the rows mapped
-    /// to T as SqlMapExtensions maps them.
+    /// Runs SQL text or a prepared SqlCommand on a connection string (a connection opened for it),
+    /// a connection (opened first when closed) or a transaction: the first value, the rows
+    /// affected, or the rows mapped to T as SqlMapExtensions maps them.
     /// </summary>
     public static class DataHelpers
     {
@@ -26,152 +28,247 @@
         /// </summary>
         public static object ExecuteScalar(SqlConnection connection, string query)
         {
+            return ExecuteScalar(connection, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// The command gets this connection and no transaction, and is disposed after it runs.
+        /// </summary>
+        public static object ExecuteScalar(SqlConnection connection, SqlCommand command)
+        {
+            return RunScalar(connection, null, command);
+        }
+
+        /// <summary>
+        /// Disposing the connection closes it after the inner overload opened it.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, string query)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return ExecuteScalar(connection, query);
+        }
+
+        /// <summary>
+        /// The caller's command gets this new connection set on it and is disposed after it runs.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, SqlCommand command)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return ExecuteScalar(connection, command);
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, string query)
+        {
+            return ExecuteScalar(transaction, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Runs on the transaction's own connection, enlisted in that transaction, which must still
+        /// be active.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, SqlCommand command)
+        {
+            return RunScalar(transaction.Connection, transaction, command);
+        }
+
+        /// <summary>
+        /// The await sits inside the using so the connection is not disposed before the query
+        /// finishes.
+        /// </summary>
+        public static async Task<object> ExecuteScalarAsync(string connectionString, string query)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await ExecuteScalarAsync(connection, query);
+        }
+
+        /// <summary>
+        /// The new command is given no connection here; Run attaches this connection to it and
+        /// disposes it afterwards.
+        /// </summary>
+        public static Task<object> ExecuteScalarAsync(SqlConnection connection, string query)
+        {
+            return ExecuteScalarAsync(connection, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Runs outside any transaction, even when the command already carries one; a command meant
+        /// for a transaction goes to the transaction overload.
+        /// </summary>
+        public static Task<object> ExecuteScalarAsync(SqlConnection connection, SqlCommand command)
+        {
+            return Run(connection, null, command, c => c.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// The transaction must still be active, since its Connection is the one the command runs
+        /// on.
+        /// </summary>
+        public static Task<object> ExecuteScalarAsync(SqlTransaction transaction, string query)
+        {
+            return ExecuteScalarAsync(transaction, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Runs on the transaction's own connection, so the command sees the transaction's
+        /// uncommitted changes. The command is disposed after it runs.
+        /// </summary>
+        public static Task<object> ExecuteScalarAsync(SqlTransaction transaction, SqlCommand command)
+        {
+            return Run(transaction.Connection, transaction, command, c => c.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// The caller's command gets this new connection set on it and is disposed after it runs.
+        /// </summary>
+        public static async Task<object> ExecuteScalarAsync(string connectionString, SqlCommand command)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await Run(connection, null, command, c => c.ExecuteScalarAsync());
+        }
+
+        public static async Task<int> ExecuteNonQueryAsync(string connectionString, string query)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await ExecuteNonQueryAsync(connection, query);
+        }
+
+        /// <summary>
+        /// The caller's command gets this new connection set on it and is disposed after it runs.
+        /// </summary>
+        public static async Task<int> ExecuteNonQueryAsync(string connectionString, SqlCommand command)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await ExecuteNonQueryAsync(connection, command);
+        }
+
+        /// <summary>
+        /// Runs outside any transaction; Run sets the command's Transaction to null.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryAsync(SqlConnection connection, string query)
+        {
+            return ExecuteNonQueryAsync(connection, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Any Connection or Transaction already set on the command is overwritten.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryAsync(SqlConnection connection, SqlCommand command)
+        {
+            return Run(connection, null, command, c => c.ExecuteNonQueryAsync());
+        }
+
+        public static Task<int> ExecuteNonQueryAsync(SqlTransaction transaction, string query)
+        {
+            return ExecuteNonQueryAsync(transaction, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// Runs on the transaction's own connection, enlisted in that transaction.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryAsync(SqlTransaction transaction, SqlCommand command)
+        {
+            return Run(transaction.Connection, transaction, command, c => c.ExecuteNonQueryAsync());
+        }
+
+        /// <summary>
+        /// The rows are fully read into the list before the connection is disposed.
+        /// </summary>
+        public static async Task<List<T>> Map<T>(string connectionString, string query)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await Map<T>(connection, query);
+        }
+
+        public static Task<List<T>> Map<T>(SqlConnection connection, string query)
+        {
+            return Map<T>(connection, new SqlCommand(query));
+        }
+
+        /// <summary>
+        /// The command gets this connection and no transaction; the connection stays open after the
+        /// rows are read.
+        /// </summary>
+        public static Task<List<T>> Map<T>(SqlConnection connection, SqlCommand command)
+        {
+            return Run(connection, null, command, ReadAsync<T>);
+        }
+
+        public static Task<List<T>> Map<T>(SqlTransaction transaction, string query)
+        {
+            return Map<T>(transaction, new SqlCommand(query));
+        }
+
+        public static Task<List<T>> Map<T>(SqlTransaction transaction, SqlCommand command)
+        {
+            return Run(transaction.Connection, transaction, command, ReadAsync<T>);
+        }
+
+        /// <summary>
+        /// The command gets this connection and no transaction, and is disposed after it runs.
+        /// </summary>
+        public static async Task<List<T>> Map<T>(string connectionString, SqlCommand command)
+        {
+            using (var connection = new SqlConnection(connectionString))
+                return await Run(connection, null, command, ReadAsync<T>);
+        }
+
+        /// <summary>
+        /// QueryAsync overloads only forward to the matching Map overloads.
+        /// </summary>
+        public static Task<List<T>> QueryAsync<T>(string connectionString, SqlCommand command)
+        {
+            return Map<T>(connectionString, command);
+        }
+
+        public static Task<List<T>> QueryAsync<T>(string connectionString, string query)
+        {
+            return Map<T>(connectionString, query);
+        }
+
+        public static Task<List<T>> QueryAsync<T>(SqlConnection connection, string query)
+        {
+            return Map<T>(connection, query);
+        }
+
+        public static Task<List<T>> QueryAsync<T>(SqlConnection connection, SqlCommand command)
+        {
+            return Map<T>(connection, command);
+        }
+
+        public static Task<List<T>> QueryAsync<T>(SqlTransaction transaction, string query)
+        {
+            return Map<T>(transaction, query);
+        }
+
+        public static Task<List<T>> QueryAsync<T>(SqlTransaction transaction, SqlCommand command)
+        {
+            return Map<T>(transaction, command);
+        }
+
+        /// <summary>
+        /// Executes asynchronously but reads all rows synchronously through SqlMapExtensions.Read;
+        /// the reader is disposed only after the list is complete.
+        /// </summary>
+        private static async Task<List<T>> ReadAsync<T>(SqlCommand command)
+        {
+            using (var reader = await command.ExecuteReaderAsync())
+                return SqlMapExtensions.Read<T>(reader);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of Run for the first value. It uses the blocking calls itself, as
+        /// waiting on Run's task could deadlock a thread with a synchronization context.
+        /// </summary>
+        private static object RunScalar(SqlConnection connection, SqlTransaction transaction, SqlCommand command)
+        {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
-            using (var command = new SqlCommand(query, connection))
+            using (command)
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
                 return command.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Disposing the connection closes it after the inner overload opened it.
-        /// </summary>
-        public static object ExecuteScalar(string connectionString, string query)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return ExecuteScalar(connection, query);
-        }
-
-        /// <summary>
-        /// The await sits inside the using so the connection is not disposed before the query
-        /// finishes.
-        /// </summary>
-        public static async Task<object> ExecuteScalarAsync(string connectionString, string query)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return await ExecuteScalarAsync(connection, query);
-        }
-
-        /// <summary>
-        /// The new command is given no connection here; Run attaches this connection to it and
-        /// disposes it afterwards.
-        /// </summary>
-        public static async Task<object> ExecuteScalarAsync(SqlConnection connection, string query)
-        {
-            return await Run(connection, null, new SqlCommand(query), c => c.ExecuteScalarAsync());
-        }
-
-        /// <summary>
-        /// The transaction must still be active, since its Connection is the one the command runs
-        /// on.
-        /// </summary>
-        public static Task<object> ExecuteScalarAsync(SqlTransaction transaction, string query)
-        {
-            return Run(transaction.Connection, transaction, new SqlCommand(query), c => c.ExecuteScalarAsync());
-        }
-
-        /// <summary>
-        /// The caller's command gets this new connection set on it and is disposed after it runs.
-        /// </summary>
-        public static async Task<object> ExecuteScalarAsync(string connectionString, SqlCommand command)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return await Run(connection, null, command, c => c.ExecuteScalarAsync());
-        }
-
-        public static async Task<int> ExecuteNonQueryAsync(string connectionString, string query)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return await ExecuteNonQueryAsync(connection, query);
-        }
-
-        /// <summary>
-        /// Runs outside any transaction; Run sets the command's Transaction to null.
-        /// </summary>
-        public static Task<int> ExecuteNonQueryAsync(SqlConnection connection, string query)
-        {
-            return ExecuteNonQueryAsync(connection, new SqlCommand(query));
-        }
-
-        /// <summary>
-        /// Any Connection or Transaction already set on the command is overwritten.
-        /// </summary>
-        public static Task<int> ExecuteNonQueryAsync(SqlConnection connection, SqlCommand command)
-        {
-            return Run(connection, null, command, c => c.ExecuteNonQueryAsync());
-        }
-
-        public static Task<int> ExecuteNonQueryAsync(SqlTransaction transaction, string query)
-        {
-            return ExecuteNonQueryAsync(transaction, new SqlCommand(query));
-        }
-
-        /// <summary>
-        /// Runs on the transaction's own connection, enlisted in that transaction.
-        /// </summary>
-        public static Task<int> ExecuteNonQueryAsync(SqlTransaction transaction, SqlCommand command)
-        {
-            return Run(transaction.Connection, transaction, command, c => c.ExecuteNonQueryAsync());
-        }
-
-        /// <summary>
-        /// The rows are fully read into the list before the connection is disposed.
-        /// </summary>
-        public static async Task<List<T>> Map<T>(string connectionString, string query)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return await Map<T>(connection, query);
-        }
-
-        public static Task<List<T>> Map<T>(SqlConnection connection, string query)
-        {
-            return Run(connection, null, new SqlCommand(query), ReadAsync<T>);
-        }
-
-        public static Task<List<T>> Map<T>(SqlTransaction transaction, string query)
-        {
-            return Run(transaction.Connection, transaction, new SqlCommand(query), ReadAsync<T>);
-        }
-
-        public static Task<List<T>> Map<T>(SqlTransaction transaction, SqlCommand command)
-        {
-            return Run(transaction.Connection, transaction, command, ReadAsync<T>);
-        }
-
-        /// <summary>
-        /// The command gets this connection and no transaction, and is disposed after it runs.
-        /// </summary>
-        public static async Task<List<T>> Map<T>(string connectionString, SqlCommand command)
-        {
-            using (var connection = new SqlConnection(connectionString))
-                return await Run(connection, null, command, ReadAsync<T>);
-        }
-
-        /// <summary>
-        /// QueryAsync overloads only forward to the matching Map overloads.
-        /// </summary>
-        public static Task<List<T>> QueryAsync<T>(string connectionString, SqlCommand command)
-        {
-            return Map<T>(connectionString, command);
-        }
-
-        public static Task<List<T>> QueryAsync<T>(string connectionString, string query)
-        {
-            return Map<T>(connectionString, query);
-        }
-
-        public static Task<List<T>> QueryAsync<T>(SqlConnection connection, string query)
-        {
-            return Map<T>(connection, query);
-        }
-
-        /// <summary>
-        /// Executes asynchronously but reads all rows synchronously through SqlMapExtensions.Read;
-        /// the reader is disposed only after the list is complete.
-        /// </summary>
-        private static async Task<List<T>> ReadAsync<T>(SqlCommand command)
-        {
-            using (var reader = await command.ExecuteReaderAsync())
-                return SqlMapExtensions.Read<T>(reader);
+            }
         }
 
         /// <summary>
